The RIPEMD160 factory recognises only "RIPEMD160", "RIPEMD" and one legacy library name. The standard spellings that configuration files and the framework's own crypto naming use, such as "RIPEMD-160", "RIPEMD160Managed", the fully qualified framework class names and the algorithm's object identifier, all come back as null. The case-insensitive match also depends on the current culture. Under a Turkish culture, "ripemd160" is not recognised at all. The factory should accept the standard names for RIPEMD160 and match them the same way on every machine.

Today `CreateByName` decides with three comparisons inside a try block. Two of them upper-case the incoming name with `hashName.ToUpper()` and compare it to "RIPEMD160" and "RIPEMD". The third lower-cases it with `hashName.ToLower()` and compares it to a legacy fully qualified name. If any of them matches, the method returns a new `RipeMd160Managed`. Otherwise, or if anything throws, it returns null. `Create()` simply calls `CreateByName("RIPEMD160")`.

There are two weaknesses in this. First, the accepted vocabulary is very narrow. The names people actually write for this algorithm include the hyphenated "RIPEMD-160", the framework class names "RIPEMD160Managed", "System.Security.Cryptography.RIPEMD160" and "System.Security.Cryptography.RIPEMD160Managed", and the object identifier "1.3.36.3.2.1". None of these pass. A caller that reads a hash name from configuration gets null and has to special-case it.

Second, `ToUpper()` and `ToLower()` without arguments use the current culture. Under a Turkish culture, lower-case "i" upper-cases to a dotted capital I. So "ripemd160".ToUpper() is not "RIPEMD160", and the comment promising that "ripemd" is accepted stops being true. The legacy comparison has the mirror problem: an all-capitals spelling of that name lower-cases its "I" to a dotless "ı" and no longer matches.

I want one list of standard names, compared with `StringComparison.OrdinalIgnoreCase`, and a private helper that walks it. That gives culture-independent, case-insensitive matching, and adding an alias later is a one-line change. I keep the list private rather than exposing it, because the only public contract is still "give me a name, get an instance or null". The legacy library name stays on its own line in the condition exactly as it is. To make that line culture-safe without touching it, I lower the name with `ToLowerInvariant()` once at the top of the try. After that the string holds no upper-case letters, and the culture-sensitive `ToLower()` on the legacy line can only return it unchanged, even under a Turkish culture, where lower-case "i" stays "i". The ordinal ignore-case comparison in the helper does not care that its input is already lowered.

I considered rewriting the condition as a chain of `String.Equals` calls with every alias inline. That would grow the `if` into a long, hard-to-scan expression and scatter the names. A list with a loop reads better and keeps the doc comment and the data in one place.

Null still behaves as before. `hashName.ToLowerInvariant()` throws inside the try, the empty catch swallows it, and the method returns null, so the existing comment about null stays accurate. `Create()` still passes "RIPEMD160", which is in the list, so it still returns a `RipeMd160Managed`. Each successful call still builds a fresh instance. Names with surrounding whitespace are still rejected, as now; trimming would be a separate decision. "RIPEMD" remains accepted because it is in the list. I also document the accepted names and the null result on `CreateByName`, so callers can see what they may pass.

Some concrete cases:
- "RIPEMD-160": today it upper-cases to itself, matches neither literal, lower-cases to something other than the legacy name, and the method returns null. Afterwards it lowers to "ripemd-160", matches "RIPEMD-160" ignoring case, and yields a new instance.
- "ripemd" with the thread culture set to Turkish: today it becomes "RİPEMD" and fails, so the result is null. Afterwards the invariant lowering leaves "ripemd", which matches "RIPEMD" ordinally, so an instance comes back.
- "SHA1": returns null both before and after.

A test should pin each alias in mixed case and the object identifier. It should run "ripemd160" and the all-capitals legacy name under a Turkish culture. It should also check that null, "SHA1" and " RIPEMD160" with a leading space still return null, and that two calls never return the same object.

@@ -14,6 +14,23 @@
 	/// </summary>
 	abstract class RipeMdHashAlgorithm : HashAlgorithm 
 	{
+		/// <summary>
+		/// Names, compared without regard to case, that select the RIPEMD160 implementation.
+		/// Besides the short forms this accepts the hyphenated spelling, the names of the
+		/// framework's own RIPEMD160 classes and the algorithm's object identifier, so that
+		/// names taken from configuration or from CryptoConfig map to this implementation too.
+		/// </summary>
+		private static readonly string[] StandardNames = new string[]
+		{
+			"RIPEMD160",
+			"RIPEMD",
+			"RIPEMD-160",
+			"RIPEMD160Managed",
+			"System.Security.Cryptography.RIPEMD160",
+			"System.Security.Cryptography.RIPEMD160Managed",
+			"1.3.36.3.2.1"
+		};
+
 		/// <summary>
 		/// Initializes the HashAlgorithm class. This constructor can only be called by derived classes.
 		/// </summary>
@@ -38,16 +55,25 @@
 		/// <summary>
 		/// Create a RIPEMD160 instance from the given algorithm name.
 		/// </summary>
+		/// <remarks>
+		/// Accepted names are "RIPEMD160", "RIPEMD", "RIPEMD-160", "RIPEMD160Managed",
+		/// "System.Security.Cryptography.RIPEMD160", "System.Security.Cryptography.RIPEMD160Managed",
+		/// the object identifier "1.3.36.3.2.1" and the legacy library name. Matching ignores case
+		/// and does not depend on the current culture.
+		/// </remarks>
+		/// <returns>A new RIPEMD160 instance, or null if the name is not recognised.</returns>
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static RipeMdHashAlgorithm CreateByName(string hashName)
 		{
 			// Any exception in the match is swallowed, so callers must check for a null result.
 			try 
 			{
-				// Names are matched ignoring case, so "ripemd" and "RipeMD160" are accepted as
-				// well. A null name throws inside the try and ends up returning null.
-				if ((hashName.ToUpper() == "RIPEMD160") || 
-					(hashName.ToUpper() == "RIPEMD") ||
+				// Names are matched ignoring case with invariant rules, so "ripemd" and "RipeMD160"
+				// are accepted as well whatever the current culture is. A null name throws inside
+				// the try and ends up returning null. Lowering the name invariantly first also
+				// keeps the legacy comparison below independent of the culture.
+				hashName = hashName.ToLowerInvariant();
+				if (IsStandardName(hashName) ||
 					(hashName.ToLower() == "enterprisedt.mentalis.security.cryptography.ripemd160")) 
 				{
 					// Each call returns a new instance, so callers do not share hash state.
@@ -66,5 +92,20 @@
 			// else is helpful (unless we're in debug mode).
 			return null;
 		}
+
+		/// <summary>
+		/// Tells whether the given name is one of the standard RIPEMD160 names, ignoring case.
+		/// </summary>
+		private static bool IsStandardName(string hashName)
+		{
+			foreach (string name in StandardNames)
+			{
+				if (String.Equals(hashName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
